After the budget item list is first built, every later addition lands at the end of the list. New budget items, newly favorited items, reactivated debts and revealed inactive debts all end up after the ad and guidance cells and out of budget order. An ad card that arrives late ends up after the guidance cell. Only a month switch or a reset rebuild restores the expected order.

The list should stay in the order a full rebuild would give it after every incremental change, including the position of the favorites footer.

The view model builds its cell list in two ways. A rebuild, in ResetBudgetItems, enumerates GetBudgetItems over the budget's items in budget order. For each item it yields the favorite cell first if there is one, then the favorites footer once, right after the first favorite, then the item's normal cell. After all item cells come the ad cell and then the guidance cell. Everything is swapped in with one Reset. That order is deliberate; the GetBudgetItems documentation spells it out with an example.

Incremental paths do not keep that order. OnBudgetItemCollectionChanged calls Add on every new cell, and its own comment says new cells are appended at the end rather than at the event's index. AddFavorite calls Add for the favorite and the footer. ToggleInactiveDebtVisibility calls Add for each inactive debt it reveals, and OnSnowballBudgetItemIsActiveChanged calls Add when a debt gains a cell. OnContentCardsChanged removes the ad cell and adds it again at the end, and it appends the guidance cell the same way. All of these place cells after the ad and guidance cells, and none of them respects the item's position in the budget.

Here is a concrete case. The budget holds items A, B and C, ads are enabled and guidance cards exist, so the rebuild gives A, B, C, Ad, Guidance. When the budget gains D at the end, today's list becomes A, B, C, Ad, Guidance, D. If the ad card then changes, the ad goes to the very end: A, B, C, Guidance, D, Ad. A rebuild of the same state gives A, B, C, D, Ad, Guidance. The view probably lays cells out in collection order, at least within each kind of cell, so the user sees the item below the ad until a month switch reshuffles the list.

Favorites show a second effect. Suppose B is the only favorite, so the list is A, BFav, Footer, B, C, Ad. When A becomes a favorite, AddFavorite appends AFav after Ad. A rebuild would give AFav, Footer, A, BFav, B, C, Ad, with the footer now after the new first favorite. Removing the first favorite is the mirror case. If A is unfavorited from that rebuilt list, today's result is Footer, A, BFav, B, C, Ad. The footer now sits at the top instead of after BFav.

I want one notion of "where a cell belongs" and every addition to use it. Each cell gets a sort key made of a slot and a rank. An item's normal cell gets the item's index in Budget.BudgetItems and rank 2. A favorite cell gets the same index, taken from its Id with "Favorite" stripped the way RemoveOldBudgetItemViewModels already does, and rank 0. The footer gets the slot of the lowest-placed favorite and rank 1. The ad and guidance cells share a trailing slot, int.MaxValue, with ranks 0 and 1. Sorting a rebuilt list by these keys reproduces exactly the sequence GetBudgetItems and ResetBudgetItems produce, so the rebuild stays the reference and the incremental paths only need to agree with it.

With keys in place, an insertion walks the list and puts the new cell before the first listed cell whose key is strictly greater. Ties keep arrival order. Because a rebuild leaves the list sorted and every insertion preserves that, the list stays sorted. A budget Move or Replace event still comes in as old items plus new items. The moved item's cells are removed and then reinserted at its new slot. The other items keep their relative order, so their cells stay sorted even though their indices shift. The index map from item Id to budget position is computed once per batch from the current Budget.BudgetItems. An Id the budget does not know gets the slot just before the trailing one, so a stray cell never lands after the ad.

The footer needs one extra step, because its key depends on which favorite is first. When a favorite is added above the current first one, or the first one is removed, the footer has to follow. I handle this with a small repositioning that computes where the footer belongs among the other cells and uses ObservableCollection's Move. Moving the footer keeps the same cell instance and raises a single Move notification. The target index is counted while skipping the footer itself, which is exactly the index Move expects after the removal.

I considered re-sorting the whole list after each change instead. That would handle everything in one place. It would also issue a stream of Move notifications for what is usually a single added cell, and it would hide the fact that the list is supposed to be sorted all the time. Inserting at the right index keeps notifications to one Add per cell and leaves the Move only for the footer. I also considered letting ResetBudgetItems run on every change, but that throws away and recreates every cell, which the incremental paths exist to avoid.

Two details of GetBudgetItems matter. It is lazy, and subscribing, caching, the footer flag and HasInactiveSnowballDebts only happen as it is enumerated. The batch insertion therefore enumerates it fully once in a foreach, just as the current loop does. The footer slot is recomputed before each inserted cell, so a footer yielded right after a new first favorite lands directly behind it. In the collection handler I still reposition the footer afterwards, because an already listed footer is not yielded again when a higher favorite arrives.

Now the examples under the new behaviour. Adding D to A, B, C, Ad, Guidance gives D the key (3, 2). The first greater key is the ad's trailing slot, so the list becomes A, B, C, D, Ad, Guidance. When the ad card reloads, the removed ad is reinserted before Guidance, because (max, 0) is less than (max, 1). For the favorite case, AFav gets (0, 0) and goes to index 0. Then the footer, keyed (0, 1) once AFav is listed, moves to index 1, which gives AFav, Footer, A, BFav, B, C, Ad and matches the rebuild. Unfavoriting A again removes AFav. The footer, keyed (1, 1), moves past A at (0, 2) and BFav at (1, 0), which gives A, BFav, Footer, B, C, Ad.

The remaining call sites change only in how they add. ToggleInactiveDebtVisibility inserts its freshly created debt cells as one ordered batch. OnSnowballBudgetItemIsActiveChanged inserts its single debt cell in order. RemoveFavoritesFooterIfEmpty keeps removing the footer when no favorites remain, and otherwise repositions it. Both favorite removal paths reach it, so both get the repositioning. Removals themselves stay as they are, since removing a cell never breaks a sorted list. The existing comments that describe appending, in the class header, the collection handler and the toggle documentation, must be corrected to say cells are inserted where a rebuild would put them.

Some behaviour stays the same. Which cells appear, their count, when the footer is added or removed, and the flags and counts raised on the way all follow the same conditions as before. Only positions differ. No public member changes. BudgetItemViewModels is the same ObservableCollection, and it now receives Insert and Move notifications where it used to receive appends. The reorder behaviour reads this collection and passes a cell to ReorderBudgetItemAsync, which still delegates by Id to the budget model, so it is unaffected apart from seeing a better-ordered list. The Move for the footer probably needs the list control to handle Move notifications, which an ObservableCollection-bound list normally does.

Tests should compare incremental results against a fresh rebuild of the same state. They should cover adding an item at the end and in the middle of the budget with ad and guidance present, and an ad card arriving while guidance is listed. They should cover favoriting an item above the current first favorite and unfavoriting the first favorite, checking the footer position each time. They should cover revealing inactive debts that sit between active items, reactivating a hidden debt, and a budget Move event, where the moved item's cells should follow it while the rest keep their order.

@@ -2,7 +2,8 @@
  * Keeps an observable, flat list of budget item cell view models in step with the selected month's
  * budget. The constructor subscribes to the budgets model, app features and content cards. A month
  * change unhooks the old budget's events, hooks the new one and rebuilds the whole list, while
- * collection change events on the budget items add or remove cells one batch at a time. Each item
+ * collection change events on the budget items add or remove cells one batch at a time, inserting
+ * each new cell where a full rebuild would list it so the order never drifts. Each item
  * model that raises PropertyChanged is subscribed and cached, so favorite and active-debt changes
  * can add or remove cells through a table keyed by property name. Ad, guidance and
  * favorites-footer cells sit beside the item cells, and deletes pass through bottom sheet
@@ -39,6 +40,12 @@
     /// </summary>
     private const string ShowReminderOptionKey = "DeleteBudgetItemShowReminder";
 
+    /// <summary>
+    /// Sort slot for cells that close the list. Item cells take their item's position in the
+    /// budget, so the ad and guidance cells in this slot always follow every item cell.
+    /// </summary>
+    private const int TrailingCellSlot = int.MaxValue;
+
     private readonly IBudgetItemCellViewModelFactory viewModelCellFactory;
     private readonly IAppFeatures appFeatures;
     private readonly IBudgetsModel budgetsModel;
@@ -327,13 +334,14 @@
 
     internal void OnContentCardsChanged(object sender, PropertyChangedEventArgs e)
     {
-        // The ad slot follows the ad card when it loads or goes after the list was built.
+        // The ad slot follows the ad card when it loads or goes after the list was built. A new
+        // ad cell goes after the item cells and before any guidance cell, as in a rebuild.
         if (e.PropertyName == nameof(IContentCardsModel.BudgetAdCard))
         {
             this.BudgetItemViewModels.RemoveAll(i => i is AdBudgetItemCellViewModel);
             if (this.ShouldIncludeAdSlot())
             {
-                this.BudgetItemViewModels.Add(new AdBudgetItemCellViewModel());
+                this.InsertInOrder(new AdBudgetItemCellViewModel());
             }
         }
 
@@ -349,7 +357,7 @@
 
             if (!this.isGuidancePresent)
             {
-                this.BudgetItemViewModels.Add(new GuidanceBudgetItemCellViewModel());
+                this.InsertInOrder(new GuidanceBudgetItemCellViewModel());
                 this.isGuidancePresent = true;
             }
         }
@@ -402,8 +410,8 @@
             return;
         }
 
-        // A Replace event carries both lists: old cells are removed first, then new cells are
-        // appended at the end rather than at the event's index.
+        // Replace and Move events carry both lists: old cells are removed first, then new cells
+        // are inserted where a rebuild would list them, following the items' budget positions.
         if (e.OldItems is not null)
         {
             this.RemoveOldBudgetItemViewModels(e.OldItems.Cast<IBudgetGroupItemModel>());
@@ -411,10 +419,11 @@
 
         if (e.NewItems is not null)
         {
-            foreach (IBudgetItemCellViewModel itemCell in this.GetBudgetItems(e.NewItems.Cast<IBudgetGroupItemModel>()))
-            {
-                this.BudgetItemViewModels.Add(itemCell);
-            }
+            // The lazy sequence is enumerated fully once, so subscribing, caching and the footer
+            // flag still happen for every new item.
+            this.InsertAllInOrder(this.GetBudgetItems(e.NewItems.Cast<IBudgetGroupItemModel>()));
+            // A new favorite above the current first one takes the footer with it.
+            this.RestoreFavoritesFooterPosition();
         }
 
         // The item set changed, so the cached inactive count is dropped and re-announced.
@@ -503,7 +512,8 @@
 
     /// <summary>
     /// Clears the flags and detaches and disposes the old cells. It then rebuilds item cells, adds
-    /// ad and guidance cells after them, and swaps the full list in with one Reset.
+    /// ad and guidance cells after them, and swaps the full list in with one Reset. This order is
+    /// the one GetSortKey describes and every incremental insertion keeps.
     /// </summary>
     private void ResetBudgetItems(IEnumerable<IBudgetGroupItemModel> newBudgetItems)
     {
@@ -564,12 +574,16 @@
         {
             return;
         }
-        this.BudgetItemViewModels.Add(favorite);
+        // The favorite goes before its item's normal cell; the footer then follows the first
+        // favorite, which may now be the new one.
+        this.InsertInOrder(favorite);
         if (!this.favoritesFooterAdded)
         {
-            this.BudgetItemViewModels.Add(new FavoriteBudgetItemFooterViewModel());
+            this.InsertInOrder(new FavoriteBudgetItemFooterViewModel());
             this.favoritesFooterAdded = true;
         }
+
+        this.RestoreFavoritesFooterPosition();
     }
 
     private void RemoveFavorite(IBudgetGroupItemModel model)
@@ -597,13 +611,17 @@
 
     private void RemoveFavoritesFooterIfEmpty()
     {
-        // The footer stays only while at least one favorite cell remains.
+        // The footer stays only while at least one favorite cell remains, and then sits directly
+        // after the first of them, which may just have been removed.
         var hasFavorites = this.BudgetItemViewModels.OfType<FavoriteBudgetItemCellViewModel>().Any();
         if (!hasFavorites)
         {
             this.BudgetItemViewModels.RemoveAll(i => i is FavoriteBudgetItemFooterViewModel);
             this.favoritesFooterAdded = false;
-        }
+            return;
+        }
+
+        this.RestoreFavoritesFooterPosition();
     }
 
     private void RemoveGuidance()
@@ -619,17 +637,14 @@
     }
 
     /// <summary>
-    /// Showing appends a new cell for each inactive debt in the budget; hiding removes every cell
-    /// whose Id belongs to an inactive debt.
+    /// Showing inserts a new cell for each inactive debt in the budget at the debt's budget
+    /// position; hiding removes every cell whose Id belongs to an inactive debt.
     /// </summary>
     private void ToggleInactiveDebtVisibility()
     {
         if (this.ShowInactiveSnowballDebts)
         {
-            foreach (var debt in this.budgetModel.BudgetItems.OfType<ISnowballDebtBudgetItemModel>().Where(d => !d.IsActive))
-            {
-                this.BudgetItemViewModels.Add(this.viewModelCellFactory.Create(debt));
-            }
+            this.InsertAllInOrder(this.budgetModel.BudgetItems.OfType<ISnowballDebtBudgetItemModel>().Where(d => !d.IsActive).Select(debt => this.viewModelCellFactory.Create(debt)));
             return;
         }
 
@@ -667,14 +682,15 @@
         // Only debt cells are checked for an existing Id.
         var existingIds = this.BudgetItemViewModels.OfType<ISnowballDebtBudgetItemCellViewModel>().Select(item => item.Id).ToHashSet();
 
+        // A debt that gains a cell gets it at its budget position, not after the ad or guidance.
         if (debt.IsActive && !existingIds.Contains(debt.Id))
         {
-            this.BudgetItemViewModels.Add(this.viewModelCellFactory.Create(debt));
+            this.InsertInOrder(this.viewModelCellFactory.Create(debt));
         }
 
         if (!debt.IsActive && !existingIds.Contains(debt.Id) && this.ShowInactiveSnowballDebts)
         {
-            this.BudgetItemViewModels.Add(this.viewModelCellFactory.Create(debt));
+            this.InsertInOrder(this.viewModelCellFactory.Create(debt));
         }
 
         if (!debt.IsActive && existingIds.Contains(debt.Id) && !this.ShowInactiveSnowballDebts)
@@ -699,6 +715,123 @@
     }
 
     /// <summary>
+    /// Maps each budget item Id to its position in the current budget, the order in which a rebuild
+    /// lists item cells.
+    /// </summary>
+    private Dictionary<string, int> GetBudgetItemPositions()
+    {
+        var positions = new Dictionary<string, int>();
+        var index = 0;
+        foreach (var budgetItem in this.Budget.BudgetItems)
+        {
+            positions.TryAdd(budgetItem.Id, index++);
+        }
+
+        return positions;
+    }
+
+    /// <summary>
+    /// An item's budget position, or the slot just before the trailing cells when the budget does
+    /// not hold the Id.
+    /// </summary>
+    private static int GetItemSlot(string id, Dictionary<string, int> positions) =>
+        positions.TryGetValue(id, out var position) ? position : TrailingCellSlot - 1;
+
+    /// <summary>
+    /// The footer belongs to the favorite with the lowest budget position.
+    /// </summary>
+    private int GetFooterSlot(Dictionary<string, int> positions) =>
+        this.BudgetItemViewModels.OfType<FavoriteBudgetItemCellViewModel>()
+            .Select(f => GetItemSlot(f.Id.Replace("Favorite", string.Empty), positions))
+            .DefaultIfEmpty(TrailingCellSlot - 1)
+            .Min();
+
+    /// <summary>
+    /// The place a cell takes in a full rebuild: for each item its favorite cell, then the footer
+    /// after the first favorite only, then its normal cell; the ad and then the guidance cell close
+    /// the list. Example: with favorite B at position 1, BFav is (1, 0), the footer (1, 1) and B
+    /// (1, 2).
+    /// </summary>
+    private static (int Slot, int Rank) GetSortKey(IBudgetItemCellViewModel cell, Dictionary<string, int> positions, int footerSlot)
+    {
+        switch (cell)
+        {
+            case AdBudgetItemCellViewModel:
+                return (TrailingCellSlot, 0);
+            case GuidanceBudgetItemCellViewModel:
+                return (TrailingCellSlot, 1);
+            case FavoriteBudgetItemFooterViewModel:
+                return (footerSlot, 1);
+            case FavoriteBudgetItemCellViewModel:
+                return (GetItemSlot(cell.Id.Replace("Favorite", string.Empty), positions), 0);
+            default:
+                return (GetItemSlot(cell.Id, positions), 2);
+        }
+    }
+
+    private void InsertInOrder(IBudgetItemCellViewModel cell) => this.InsertAllInOrder(new[] { cell });
+
+    /// <summary>
+    /// Inserts each cell before the first listed cell with a greater sort key, so equal keys keep
+    /// arrival order and the list stays in rebuild order. The footer slot is recomputed per cell so
+    /// a footer right after a new first favorite lands behind it.
+    /// </summary>
+    private void InsertAllInOrder(IEnumerable<IBudgetItemCellViewModel> cells)
+    {
+        var positions = this.GetBudgetItemPositions();
+        foreach (var cell in cells)
+        {
+            var footerSlot = this.GetFooterSlot(positions);
+            var key = GetSortKey(cell, positions, footerSlot);
+            var index = 0;
+            while (index < this.BudgetItemViewModels.Count && GetSortKey(this.BudgetItemViewModels[index], positions, footerSlot).CompareTo(key) <= 0)
+            {
+                index++;
+            }
+
+            this.BudgetItemViewModels.Insert(index, cell);
+        }
+    }
+
+    /// <summary>
+    /// Moves an existing footer back to directly after the first favorite cell. The target index is
+    /// counted without the footer itself, which is the index Move expects.
+    /// </summary>
+    private void RestoreFavoritesFooterPosition()
+    {
+        var footer = this.BudgetItemViewModels.OfType<FavoriteBudgetItemFooterViewModel>().FirstOrDefault();
+        if (footer is null)
+        {
+            return;
+        }
+
+        var positions = this.GetBudgetItemPositions();
+        var footerSlot = this.GetFooterSlot(positions);
+        var key = GetSortKey(footer, positions, footerSlot);
+        var currentIndex = this.BudgetItemViewModels.IndexOf(footer);
+        var targetIndex = 0;
+        for (var i = 0; i < this.BudgetItemViewModels.Count; i++)
+        {
+            if (i == currentIndex)
+            {
+                continue;
+            }
+
+            if (GetSortKey(this.BudgetItemViewModels[i], positions, footerSlot).CompareTo(key) > 0)
+            {
+                break;
+            }
+
+            targetIndex++;
+        }
+
+        if (targetIndex != currentIndex)
+        {
+            this.BudgetItemViewModels.Move(currentIndex, targetIndex);
+        }
+    }
+
+    /// <summary>
     /// Keys are the property names raised by item models, and values are the handlers
     /// BudgetItemOnPropertyChanged dispatches to.
     /// </summary>
